The form for posting to a blog decides which sites, categories and keywords to offer by repeating the same project check three times, and it fills the category and keyword lists with two copies of the same loop. A change to the rule could easily miss one copy. The rule and the filling should each be stated once, with the form offering exactly what it offers today.

The constructor reads the active project's Guid and the all-projects Guid, then compares each option's ProjectGuid with both. It does that in three loops: over the sites, the categories and the keywords. The last two loops are the same apart from the source collection and the CheckedListBox they add to. Nothing is wrong with the results; the weakness is that one rule lives in three conditions. If the rule ever changes, someone has to find all three, and missing one would leave, say, keywords following a different rule from categories on the same form.

I put the comparison in a single Predicate<Guid> next to the two values it depends on, and I give the two list loops one private method, AddOptions. A local delegate suits this better than a method that looks the Guids up itself. The constructor already holds both in locals, so they are still read once and every loop sees the same pair. A method taking both Guids would also work, but each call would have to carry two arguments of the same type that mean different things.

The sites loop shares the predicate but not AddOptions, because its treatment really differs. A site must also have Enable set, while a category or keyword is added regardless and Enable only decides whether it starts checked. The comment in the sites loop describes that difference and stays true. I keep Enable outside the predicate for the same reason: folding it in would make disabled categories disappear. AddOptions takes the non-generic IEnumerable and names WordpressDataOptions in its foreach, just as the present loops do. It therefore asks nothing of the options' collection type beyond being enumerable, which it almost certainly is.

Take a keyword "seo" tagged with the all-projects Guid and with Enable false. Today the second comparison succeeds and the keyword is added unchecked; under the new lines isForProject returns true and AddOptions adds it with the same false. Take a category "news" tagged with some other project. Today both comparisons fail and it is skipped, and the predicate returns false for it too. A disabled site of the active project is left out both before and after, since site.Enable is still tested first. Items arrive in the order of their collections, as now.

The constructor keeps its signature, so the main form's tool command that creates this form and shows it as a dialog needs no change. A test should pin down the cases the shared rule must keep apart: an option of the active project, one for all projects and one for another project, each for sites, categories and keywords. It should also include a disabled entry of each kind, expecting the site to be absent and the category and keyword to be present but unchecked.

@@ -39,12 +39,14 @@
             Guid activeProject = projects.ActiveProject;
             Guid allProjects = projects.AllProjectGuid;
             ExportOptions export = Options.Instance.Export;
+            // Sites, categories and keywords are all offered by this one rule.
+            Predicate<Guid> isForProject = projectGuid => projectGuid == activeProject || projectGuid == allProjects;
 
             foreach (WordPressSiteOptions site in export.WordpressSites)
             {
                 // A site is kept only if it is enabled, whereas disabled categories and keywords
                 // are still listed below, just unchecked.
-                if (site.Enable && (site.ProjectGuid == activeProject || site.ProjectGuid == allProjects))
+                if (site.Enable && isForProject(site.ProjectGuid))
                     sites.Add(site);
             }
             // This must follow the order of sites, because btnSubmit_Click reads
@@ -56,16 +58,8 @@
             if (cboSite.Items.Count > 0)
                 cboSite.SelectedIndex = 0;
 
-            foreach (WordpressDataOptions category in export.WordpressCategories)
-            {
-                if (category.ProjectGuid == activeProject || category.ProjectGuid == allProjects)
-                    clbCategories.Items.Add(category.Value, category.Enable);
-            }
-            foreach (WordpressDataOptions keyword in export.WordpressKeywords)
-            {
-                if (keyword.ProjectGuid == activeProject || keyword.ProjectGuid == allProjects)
-                    clbKeywords.Items.Add(keyword.Value, keyword.Enable);
-            }
+            AddOptions(clbCategories, export.WordpressCategories, isForProject);
+            AddOptions(clbKeywords, export.WordpressKeywords, isForProject);
 
             frmDocument document = mainForm.ActiveMdiChild as frmDocument;
             // With no open document, the title stays empty.
@@ -245,6 +239,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lists the options whose project passes the check. Enable only sets whether an item
+        /// starts checked.
+        /// </summary>
+        private static void AddOptions(CheckedListBox list, System.Collections.IEnumerable options, Predicate<Guid> isForProject)
+        {
+            foreach (WordpressDataOptions option in options)
+            {
+                if (isForProject(option.ProjectGuid))
+                    list.Items.Add(option.Value, option.Enable);
+            }
+        }
+
         private void ShowResult(LogMessageTypes type, string message)
         {
             // The early refusals in btnSubmit_Click set only this box and write nothing to the
